The operation that updates images and captions in a layout only acts on tab pages and buttons. A pair of parameters that names a check box, a radio button or a label is read and then silently ignored, although these controls also have an image index and a caption. Please make such pairs take effect on those three kinds of control, with the same text format. Check boxes and radio buttons drawn as buttons should look like ordinary buttons; the others should keep their own colours. Results for tab pages and buttons must stay exactly as they are.

The operation takes a control id and a text, looks the control up in the layout's ControlsHashtable, and acts only if the control is a TabPage or a Button. For anything else the pair has already been consumed, because both GetValue calls advance the cursor before the type test, and nothing further happens. The header comment says so openly, so this is a limit of the present design and not an accident.

The limit is narrower than the mechanism behind it. The image is set by looking up a property called ImageIndex by reflection, and the caption is set through Control.Text. Neither step needs a TabPage or a Button. In Windows Forms, CheckBox and RadioButton inherit ImageIndex from ButtonBase, and Label has its own integer property of the same name. The type test is the only thing keeping these three away from code that would already work for them.

Take a check box and the text "2Firmato". Today the test is false, so its ImageIndex and Text keep whatever values they had. With the wider test, the index is "2" and the caption is "Firmato", so ImageIndex becomes 2 and Text becomes "Firmato". A Button given the same text already gets both values today, and it gets the same two afterwards.

I could drop the type test altogether and let reflection decide, since a control without ImageIndex would fail into the empty catch. That goes too far: the caption is assigned after that catch, so a text box or a panel named by mistake would have its Text overwritten. A fixed list of types keeps every other control skipped, and it keeps the lookup of an unknown id harmless, because an is test on null is false.

Styling needs more care than the image index does. When a Button shows a real image, it gets SystemColors.Control as its background, FlatStyle.Standard, visual style background, image before text and the system text colour. Doing that to an ordinary check box would be wrong, since its background normally comes from the panel it sits on, and a forced colour could leave a visible rectangle. So check boxes and radio buttons in their normal appearance keep their colours.

They do need two of those settings. The framework does not paint an image on a ButtonBase whose FlatStyle is System, so an index of 2 would be stored and never seen. I therefore move System to Standard, but leave Flat and Popup as the layout author chose them. I also set TextImageRelation to ImageBeforeText, because the default lays the image and the caption over each other.

A check box or radio button can also have Appearance.Button, and then the user sees a push button. Treating it as a plain check box would leave it looking unlike the real buttons beside it. I want one small test that answers whether a control is drawn as a button: true for Button, and true for the other two when their Appearance says so. Both the branch for a real image and the branch for no image can rely on it.

The no-image branch shows why. The index "9" is turned into "-1", and a Button also gets FlatStyle.System. For a radio button with Appearance.Button and the text "9Chiuso", nothing happens today; afterwards it has ImageIndex -1, FlatStyle.System and the caption "Chiuso". A radio button in its normal appearance gets the same index and caption, but its FlatStyle is left alone, since removing an image gives no reason to change how the control is drawn.

Labels are simpler. A Label with FlatStyle.System does not paint its image either, so it gets the same move to Standard when a real image is asked for. It has no TextImageRelation, and where its image sits depends on ImageAlign, which I leave to the layout. Choosing an alignment here could push the image under a caption that the author had placed on purpose. LinkLabel derives from Label, so it is accepted as well, which seems right.

For Button the same five assignments stay, with BackColor still set before UseVisualStyleBackColor. That order matters, because assigning BackColor affects UseVisualStyleBackColor, which is then set to true. They can go through ButtonBase instead of Button, since all five members are available there. The styling also stays inside the try and after SetValue, so a text whose first character is not a number still leaves both the image and the style untouched, and the caption is still applied after the catch.

Nothing changes for the code that calls this operation. The program creates a GestTabPage without arguments and returns the result of ExecuteCommand, and neither the constructor nor the signature moves. The format of a pair is also the same. What a sender can notice is that pairs aimed at check boxes, radio buttons and labels now take effect. If some procedure already sends such pairs and counts on their being ignored, its screens will change; that is probably rare, but it is worth checking on the stored procedure side.

The comments have to follow. The header names only tab pages and buttons and says that all other controls are skipped, the remark on reflection speaks of both control types, and the Italian remark above the caption speaks only of the tab. The parameter list is also a good place to say which kinds of control the id may name, because whoever writes the calling procedure needs exactly that.

Tests should pin down each accepted type with a real image index and with "9", and check the colours as well as the index and caption. A normal check box with a custom BackColor must keep it after "2Firmato", while one with Appearance.Button must end with SystemColors.Control. A Label starting at FlatStyle.System should end at Standard, and one starting at Flat should stay Flat. A text box named in a pair must keep its Text, and the pair after it must still be applied. Finally, a Button and a TabPage should be run through the same texts to show that their results have not moved.

@@ -1,8 +1,9 @@
 /*
- * Updates the image and caption of tab pages and buttons in one layout from pairs of parameters.
+ * Updates the image and caption of tab pages, buttons, check boxes, radio buttons and labels in
+ * one layout from pairs of parameters.
  * After the layout id at index 4, entries are read two at a time from index 5: first a control id,
  * then a text. The first character of the text is an image index and the rest is the new caption.
- * Controls that are neither TabPage nor Button are skipped, but their pair is still consumed.
+ * Controls of any other type are skipped, but their pair is still consumed.
  */
 using System;
 using System.Reflection;
@@ -50,7 +51,7 @@
             //               3) Entry point
             //               4) Layout ID
             // Parametri variabili
-            //               5) ControlID
+            //               5) ControlID (TabPage, Button, CheckBox, RadioButton o Label)
             //               6) TesxInfo
 
             _maxParam = 5;
@@ -73,7 +74,7 @@
                 this._controlId = Utils.BAToString((byte[])(this._parametri.GetValue(_maxParam++)));
                 this._text = Utils.BAToString((byte[])(this._parametri.GetValue(_maxParam++)));
                 _control = (Control)_lyt.ControlsHashtable[_controlId];
-                if (_control is TabPage || _control is Button)
+                if (AcceptsImageAndCaption(_control))
                 {
 
                     // For the text "3Anagrafica", the index is "3" and the caption is
@@ -83,35 +84,30 @@
                     _text = _text.Length > 0 ? _text.Substring(1) : _text;
                     if(!_index.Equals(String.Empty))
                     {
-                        // "9" becomes ImageIndex -1, which means no image, and a button also gets
-                        // FlatStyle.System.
+                        // "9" becomes ImageIndex -1, which means no image, and a control drawn as
+                        // a button also gets FlatStyle.System.
                         if (_index == "9")
                         {
                             _index = "-1";
-                            if (_control is Button)
-                            { ((Button)_control).FlatStyle = FlatStyle.System; }
+                            if (IsDrawnAsButton(_control))
+                            { ((ButtonBase)_control).FlatStyle = FlatStyle.System; }
                         }
-                        // ImageIndex is set through reflection so that one call serves both
-                        // control types. A non-numeric index or a failing setter is swallowed by
+                        // ImageIndex is set through reflection so that one call serves all the
+                        // accepted types. A non-numeric index or a failing setter is swallowed by
                         // the empty catch, and the caption is still applied afterwards.
                         try
                         {
                             _pi = _control.GetType().GetProperty("ImageIndex");
                             _pi.SetValue(_control, int.Parse(_index), null);
-                            // A button that shows a real image is reset to standard system colors,
-                            // with the image placed before its text.
-                            if (_control is Button && !_index.Equals("-1"))
+                            // A real image may need a different style to be visible.
+                            if (!_index.Equals("-1"))
                             {
-                                ((Button)_control).BackColor = SystemColors.Control;
-                                ((Button)_control).FlatStyle = FlatStyle.Standard;
-                                ((Button)_control).UseVisualStyleBackColor = true;
-                                ((Button)_control).TextImageRelation = TextImageRelation.ImageBeforeText;
-                                ((Button)_control).ForeColor = SystemColors.ControlText;
+                                ApplyImageStyle(_control);
                             }
                         }
                         catch { }
                     }
-                    /* Impongo il testo della tab se valorizzato */
+                    /* Impongo il testo del controllo se valorizzato */
                     if (!_text.Equals(String.Empty))
                     {
                         _control.Text = this._text;
@@ -121,5 +117,53 @@
             return null;
         }
     	#endregion
+
+        #region Private methods
+        /// <summary>
+        /// Types a pair of parameters can be applied to: each one has an ImageIndex property.
+        /// </summary>
+        private static bool AcceptsImageAndCaption(Control pControl)
+        {
+            return pControl is TabPage || pControl is Button || pControl is CheckBox
+                || pControl is RadioButton || pControl is Label;
+        }
+
+        /// <summary>
+        /// True for buttons, and for check boxes and radio buttons with the button appearance.
+        /// </summary>
+        private static bool IsDrawnAsButton(Control pControl)
+        {
+            if (pControl is CheckBox)
+            { return ((CheckBox)pControl).Appearance == Appearance.Button; }
+            if (pControl is RadioButton)
+            { return ((RadioButton)pControl).Appearance == Appearance.Button; }
+            return pControl is Button;
+        }
+
+        /// <summary>
+        /// Prepares a control to show a real image. A control drawn as a button is reset to standard
+        /// system colors; the others keep their colors and only leave FlatStyle.System, which
+        /// does not paint images.
+        /// </summary>
+        private static void ApplyImageStyle(Control pControl)
+        {
+            if (pControl is ButtonBase)
+            {
+                ButtonBase button = (ButtonBase)pControl;
+                if (IsDrawnAsButton(pControl))
+                {
+                    button.BackColor = SystemColors.Control;
+                    button.FlatStyle = FlatStyle.Standard;
+                    button.UseVisualStyleBackColor = true;
+                    button.ForeColor = SystemColors.ControlText;
+                }
+                else if (button.FlatStyle == FlatStyle.System)
+                { button.FlatStyle = FlatStyle.Standard; }
+                button.TextImageRelation = TextImageRelation.ImageBeforeText;
+            }
+            else if (pControl is Label && ((Label)pControl).FlatStyle == FlatStyle.System)
+            { ((Label)pControl).FlatStyle = FlatStyle.Standard; }
+        }
+        #endregion
     }
 }
